Changing the decimal places of the first input in cmbPDECSEN1 is meant to shift only the decimal point and keep the shown digits. The alarm and range fields are rescaled in groups, and each group takes its step count from its first field. If another field in the group, such as a 1E2 one, currently has a different number of places, its value and limits end up a power of ten off, without any warning. Every field in these groups should keep its own digits whatever places it starts with. Groups that already agree must end with the same values and limits as today.

The handler for cmbPDECSEN1 promises that the digits stay put while the decimal point moves. That promise holds for a field only if the number of powers of ten applied to it equals the difference between its old and new DecimalPlaces. For the grouped fields the code does not measure that difference per field. It reads DecimalPlaces from the first field into iOriginal and uses that count for everyone in the group.

The comment above the SPA group states the weakness openly: the group relies on all six fields having equal DecimalPlaces beforehand, and one that differs ends up a power of ten off. Nothing in the group checks this. The count from nudSPAAL1SEN1 is taken, then the new count is assigned to the fields, and from that moment the old count of a differing field is lost.

The range pairs show the same mistake in full. The code reads iOriginal from nudRANGMinSEN1, writes iNewDecimal to both nudRANGMinSEN1 and nudRANGMin1E2, and then runs one shared loop that divides or multiplies Maximum, Minimum, Increment and Value of both fields. The count of nudRANGMin1E2 is never read. nudRANGMaxSEN1 and nudRANGMax1E2 are treated identically.

Take nudRANGMinSEN1 at 0 places with 250, and nudRANGMin1E2 at 1 place with 12.4 and a Maximum of 100. The user picks item 1. Today iOriginal is 0, so the increase loop runs once. The first field correctly becomes 25.0, but the second becomes 1.24, which shows as 1.2, and its Maximum drops to 10. That field already had the wanted count and should not have moved at all.

The opposite case is quieter. With the same starting fields, suppose the handler runs with item 0. Now iNewDecimal equals iOriginal, so neither loop runs, yet nudRANGMin1E2.DecimalPlaces is still set to 0. The field shows 12 while the stored Value is still 12.4. The right result is 124, with a Maximum of 1000. Here the shown digits and the stored number disagree, and nobody is told.

How the counts come to differ is something I can only infer. The 1E2 fields probably get their places from other code as well, for instance while settings load, and the sync with the second and third combos may play a part. I do not need to settle that, because the handler can be made correct for any starting state instead of depending on every other writer to keep the fields in step.

The cure is to rescale from the field's own count. I want one small helper that takes a NumericUpDown and a target count, reads that control's DecimalPlaces into a local variable, sets the new count, and then applies one power of ten per place to the bounds, Increment and Value. It keeps the order the loops already use: Value is saved first, the bounds move, and Value is written last, so the scaled number lies inside the new range.

For the two range pairs the helper can replace the shared loops completely. Each of the four fields is sent straight to iNewDecimal from wherever it stands. When both fields of a pair agree, each gets the same number of steps by the same factor as now, so the final Value, Maximum, Minimum and Increment are unchanged. In the first example nudRANGMin1E2 now starts at 1 and is asked for 1, so no step runs and 12.4 stays. In the second it goes from 1 to 0 and becomes 124.

For the four six-field alarm groups I prefer a smaller step. Right after iOriginal is read, the other five fields are brought to iOriginal with the helper, each from its own count. The group then really does have the equal counts that its scaling assumes, and that scaling can stay as it is. Replacing those groups completely would also be correct, but it would rewrite a great deal of code that gives the right answer once the fields start level.

Take nudSPAAL1SEN1 at 0 places and nudSPAAL11E2 at 1 place with 12.4, and let the user pick item 1. Under the present rule the second field is divided once because the first field needs one step, and it becomes 1.24. With the alignment it is first moved from 1 to 0 places, which gives 124, and the group step then brings it back to 12.4. The detour costs two extra writes but changes no digit, since multiplying and dividing a decimal of this size by ten is exact.

One alternative is to throw, or to show a message, when the counts differ. That would block the user over a state they did not create and cannot easily repair. Another is to assign the first field's count to the rest without touching their values. That would make the counts equal on paper, but it would bake in exactly the mismatch I want to remove, because changing DecimalPlaces does not change the stored number.

There are a few side effects to consider. The range pairs stop writing iOriginal, so after the handler it holds the old count of the negative-difference group. The comment already calls iOriginal scratch, but that comment needs rewording, and it is worth confirming that nothing else reads the leftover value. In the pairs, one field is now finished before the other starts, so any ValueChanged handlers see the intermediate values in a slightly different order. isDecimalPlaces is still lowered only after all of this work.

The fix also assumes that a field's bounds belong to its own places count, as they do after any earlier rescale. If some field had a count of 1 but limits meant for 0 places, those limits would move with its value. That is the natural reading of the rule, though the initial settings of the 1E2 fields should be checked against it. Callers are not affected: the form is registered in FormUseEasy as "MoniUni 2 (LAN)" and has a parameterless constructor, and neither needs to change.

A test should set cmbPDECSEN1 on a form that is no longer loading and read the fields afterwards. It should cover a group with equal counts going up and down, to show that the results match today's. It should then give one 1E2 field a different count and check Value, Maximum, Minimum and Increment for both examples above: the field that already has the target count, and the case where the first field does not move but the other one must. One alarm group and one range pair are the minimum, because they reach the helper in different ways.

@@ -2,7 +2,9 @@
  * Rescales every numeric field tied to the first sensor input when the user picks a new
  * decimal-places count in cmbPDECSEN1. The combo's SelectedIndex is used directly as the places
  * count. Each field or group of fields moves one power of ten per added or removed place, so the
- * shown digits stay the same and only the decimal point shifts. Linked channels are synced first:
+ * shown digits stay the same and only the decimal point shifts. In the alarm groups and the range
+ * pairs, a field whose places count differs from its neighbours is moved from its own count, so it
+ * keeps its digits too. Linked channels are synced first:
  * when rdbOn1E2 or rdbOn1E3 is checked, cmbPDECSEN2 or cmbPDECSEN3 is set to the same index, which
  * raises that combo's own change event. The handler works through form fields shared with the rest
  * of the partial class: isLoading, isDecimalPlaces, iOriginal and iNivelHardwareSEN1.
@@ -48,9 +50,10 @@
             // decimal, and so on. It is read after the syncing above, which never writes to
             // cmbPDECSEN1.
             int iNewDecimal = cmbPDECSEN1.SelectedIndex;
-            // iOriginal is a form field reused as scratch. Before each group it is overwritten
-            // with that group's current places count, so after this handler it holds only the last
-            // group's old count.
+            // iOriginal is a form field reused as scratch. Before each single field or alarm group
+            // it is overwritten with the current places count found there. The range pairs at the
+            // end do not use it, so after this handler it holds the old count of the
+            // negative-difference group.
             iOriginal = nudFLSMinSEN1.DecimalPlaces;
             // Changing DecimalPlaces alone only changes how Value is displayed, not the number
             // stored. It is set before the loops, so each scaled Value is written at the precision
@@ -154,9 +157,17 @@
                 }
             }
             // One old count, read from nudSPAAL1SEN1, sets the step count for all six fields in
-            // this group. The group therefore relies on all six having equal DecimalPlaces
-            // beforehand; a field that differed would end up a power of ten off.
+            // this group. The loops below therefore need all six to start with equal
+            // DecimalPlaces.
             iOriginal = nudSPAAL1SEN1.DecimalPlaces;
+            // The other five are first brought to that count, each from its own. Example: with
+            // nudSPAAL1SEN1 at 0 places, a field showing 12.4 becomes 124 here. A field that
+            // already matches keeps its value and bounds.
+            RescaleFieldPlaces(nudSPAAL2SEN1, iOriginal);
+            RescaleFieldPlaces(nudSPAAL3SEN1, iOriginal);
+            RescaleFieldPlaces(nudSPAAL11E2, iOriginal);
+            RescaleFieldPlaces(nudSPAAL21E2, iOriginal);
+            RescaleFieldPlaces(nudSPAAL31E2, iOriginal);
             nudSPAAL1SEN1.DecimalPlaces = iNewDecimal;
             nudSPAAL2SEN1.DecimalPlaces = iNewDecimal;
             nudSPAAL3SEN1.DecimalPlaces = iNewDecimal;
@@ -245,6 +256,12 @@
             // The HR group uses the same scheme as the SPA group: the first field's old count
             // drives all six fields, including the three 1E2 ones.
             iOriginal = nudHRAAL1SEN1.DecimalPlaces;
+            // The other five start from the first field's count, as in the SPA group.
+            RescaleFieldPlaces(nudHRAAL2SEN1, iOriginal);
+            RescaleFieldPlaces(nudHRAAL3SEN1, iOriginal);
+            RescaleFieldPlaces(nudHRAAL11E2, iOriginal);
+            RescaleFieldPlaces(nudHRAAL21E2, iOriginal);
+            RescaleFieldPlaces(nudHRAAL31E2, iOriginal);
             nudHRAAL1SEN1.DecimalPlaces = iNewDecimal;
             nudHRAAL2SEN1.DecimalPlaces = iNewDecimal;
             nudHRAAL3SEN1.DecimalPlaces = iNewDecimal;
@@ -333,6 +350,12 @@
             // The positive-difference alarm fields, for both SEN1 and the 1E2 set, are rescaled
             // together from the first field's old count.
             iOriginal = nudDIFPlusAL1SEN1.DecimalPlaces;
+            // The other five start from the first field's count, as in the SPA group.
+            RescaleFieldPlaces(nudDIFPlusAL2SEN1, iOriginal);
+            RescaleFieldPlaces(nudDIFPlusAL3SEN1, iOriginal);
+            RescaleFieldPlaces(nudDIFPlusAL11E2, iOriginal);
+            RescaleFieldPlaces(nudDIFPlusAL21E2, iOriginal);
+            RescaleFieldPlaces(nudDIFPlusAL31E2, iOriginal);
             nudDIFPlusAL1SEN1.DecimalPlaces = iNewDecimal;
             nudDIFPlusAL2SEN1.DecimalPlaces = iNewDecimal;
             nudDIFPlusAL3SEN1.DecimalPlaces = iNewDecimal;
@@ -415,6 +438,12 @@
             // dividing moves it toward zero and multiplying moves it away, by the same factor as
             // Maximum, so the range keeps its shape.
             iOriginal = nudDIFLessAL1SEN1.DecimalPlaces;
+            // The other five start from the first field's count, as in the SPA group.
+            RescaleFieldPlaces(nudDIFLessAL2SEN1, iOriginal);
+            RescaleFieldPlaces(nudDIFLessAL3SEN1, iOriginal);
+            RescaleFieldPlaces(nudDIFLessAL11E2, iOriginal);
+            RescaleFieldPlaces(nudDIFLessAL21E2, iOriginal);
+            RescaleFieldPlaces(nudDIFLessAL31E2, iOriginal);
             nudDIFLessAL1SEN1.DecimalPlaces = iNewDecimal;
             nudDIFLessAL2SEN1.DecimalPlaces = iNewDecimal;
             nudDIFLessAL3SEN1.DecimalPlaces = iNewDecimal;
@@ -493,81 +522,47 @@
                     nudDIFLessAL31E2.Value = sTemp * 10;
                 }
             }
-            // The range-minimum field and its 1E2 counterpart share one old count and are rescaled
-            // as a pair, so both keep the same places.
-            iOriginal = nudRANGMinSEN1.DecimalPlaces;
-            nudRANGMinSEN1.DecimalPlaces = iNewDecimal;
-            nudRANGMin1E2.DecimalPlaces = iNewDecimal;
-            if (iNewDecimal > iOriginal)
-            {
-                for (int index = iOriginal; iNewDecimal > index; index++)
-                {
-                    decimal sTemp = nudRANGMinSEN1.Value;
-                    nudRANGMinSEN1.Maximum /= 10;
-                    nudRANGMinSEN1.Minimum /= 10;
-                    nudRANGMinSEN1.Increment /= 10;
-                    nudRANGMinSEN1.Value = sTemp / 10;
-                    sTemp = nudRANGMin1E2.Value;
-                    nudRANGMin1E2.Maximum /= 10;
-                    nudRANGMin1E2.Minimum /= 10;
-                    nudRANGMin1E2.Increment /= 10;
-                    nudRANGMin1E2.Value = sTemp / 10;
-                }
-            }
-            if (iNewDecimal < iOriginal)
-            {
-                for (int index = iOriginal; iNewDecimal < index; index--)
-                {
-                    decimal sTemp = nudRANGMinSEN1.Value;
-                    nudRANGMinSEN1.Maximum *= 10;
-                    nudRANGMinSEN1.Minimum *= 10;
-                    nudRANGMinSEN1.Increment *= 10;
-                    nudRANGMinSEN1.Value = sTemp * 10;
-                    sTemp = nudRANGMin1E2.Value;
-                    nudRANGMin1E2.Maximum *= 10;
-                    nudRANGMin1E2.Minimum *= 10;
-                    nudRANGMin1E2.Increment *= 10;
-                    nudRANGMin1E2.Value = sTemp * 10;
-                }
-            }
+            // The range-minimum field and its 1E2 counterpart each move from their own old count
+            // to the new one, so both end with the same places and keep their digits.
+            RescaleFieldPlaces(nudRANGMinSEN1, iNewDecimal);
+            RescaleFieldPlaces(nudRANGMin1E2, iNewDecimal);
             // The range-maximum pair is handled the same way as the range-minimum pair above.
-            iOriginal = nudRANGMaxSEN1.DecimalPlaces;
-            nudRANGMaxSEN1.DecimalPlaces = iNewDecimal;
-            nudRANGMax1E2.DecimalPlaces = iNewDecimal;
-            if (iNewDecimal > iOriginal)
-            {
-                for (int index = iOriginal; iNewDecimal > index; index++)
-                {
-                    decimal sTemp = nudRANGMaxSEN1.Value;
-                    nudRANGMaxSEN1.Maximum /= 10;
-                    nudRANGMaxSEN1.Minimum /= 10;
-                    nudRANGMaxSEN1.Increment /= 10;
-                    nudRANGMaxSEN1.Value = sTemp / 10;
-                    sTemp = nudRANGMax1E2.Value;
-                    nudRANGMax1E2.Maximum /= 10;
-                    nudRANGMax1E2.Minimum /= 10;
-                    nudRANGMax1E2.Increment /= 10;
-                    nudRANGMax1E2.Value = sTemp / 10;
-                }
-            }
-            if (iNewDecimal < iOriginal)
-            {
-                for (int index = iOriginal; iNewDecimal < index; index--)
-                {
-                    decimal sTemp = nudRANGMaxSEN1.Value;
-                    nudRANGMaxSEN1.Maximum *= 10;
-                    nudRANGMaxSEN1.Minimum *= 10;
-                    nudRANGMaxSEN1.Increment *= 10;
-                    nudRANGMaxSEN1.Value = sTemp * 10;
-                    sTemp = nudRANGMax1E2.Value;
-                    nudRANGMax1E2.Maximum *= 10;
-                    nudRANGMax1E2.Minimum *= 10;
-                    nudRANGMax1E2.Increment *= 10;
-                    nudRANGMax1E2.Value = sTemp * 10;
-                }
-            }
+            RescaleFieldPlaces(nudRANGMaxSEN1, iNewDecimal);
+            RescaleFieldPlaces(nudRANGMax1E2, iNewDecimal);
             // Lowered last, after every group and both 850 checks have run.
             isDecimalPlaces = false;
 		}
+
+		/// <summary>
+		/// Moves one field from its own current places count to iPlaces and keeps its shown digits.
+		/// Example: a field showing 12.4 becomes 124 for iPlaces 0 and 1.24 for iPlaces 2. Its
+		/// Maximum, Minimum and Increment move by the same factor.
+		/// </summary>
+		private static void RescaleFieldPlaces(NumericUpDown nudField, int iPlaces)
+		{
+            // The old count is kept in a local and not in iOriginal, which may hold the count of
+            // the group being processed.
+            int iFieldDecimal = nudField.DecimalPlaces;
+            nudField.DecimalPlaces = iPlaces;
+            // At most one of the two loops runs. Neither does when the field already has iPlaces.
+            for (int index = iFieldDecimal; iPlaces > index; index++)
+            {
+                // Value is kept before the bounds change, because a lower Maximum can clamp it.
+                decimal sTemp = nudField.Value;
+                nudField.Maximum /= 10;
+                nudField.Minimum /= 10;
+                nudField.Increment /= 10;
+                nudField.Value = sTemp / 10;
+            }
+            for (int index = iFieldDecimal; iPlaces < index; index--)
+            {
+                // The bounds are widened before Value is written, so the write stays in range.
+                decimal sTemp = nudField.Value;
+                nudField.Maximum *= 10;
+                nudField.Minimum *= 10;
+                nudField.Increment *= 10;
+                nudField.Value = sTemp * 10;
+            }
+		}
 	}
 }
